When the card list window cannot be built properly, it fails without saying why. This happens if the prefab fails to load, or if it lacks its "listBox" or "closeButton" child. Callers get a null window or a bare NullReferenceException. Each of these cases should log a clear error naming what is missing.

Get calls UnityUtil.Create with PREFAB_NAME. When that yields null it skips the UI-root step and returns null without any message. A caller that fetches the window and immediately calls Clear then fails with a NullReferenceException. That exception points at the caller, not at the missing prefab. The same weakness shows up when the prefab loads but is incomplete. Awake dereferences ListBox straight away to set NumericNamed and call Clear. Start calls CloseButton.AddClickEvent. Both properties are lazy child lookups that return null when the "listBox" or "closeButton" child is absent. So a misnamed child becomes an exception inside Unity's lifecycle, with no hint about which child is missing.

I want each of these to log an error that names the missing piece, while keeping today's results. Get still returns null. Awake and Start simply stop early. I considered throwing from Get instead. That would change what callers receive, and the rest of the class already treats a null ListBox as a normal state (Reposition and Find return early), so logging and returning fits better. For the Awake and Start messages I follow the file's own "{0}::Method" format with this. In the static Get there is no instance, so the message spells out the class name and includes PREFAB_NAME.

Take a missing prefab. Today Get returns null and the caller's next member access throws. With the new lines, Get still returns null, but first it logs "ShowCardListWindow::Get - failed to create window from prefab 'Prefabs/Windows/ShowCardListWindow'". Now take a prefab without "closeButton". Today Start throws at AddClickEvent. With the new lines it logs which child is missing and ends the coroutine. The window still works, just without a close button.

Checking CloseButton twice is harmless, because a successful lookup is cached. The comment on Start has to mention the new error path. A test should load a prefab lacking each child and confirm that an error is logged instead of an exception.

@@ -76,6 +76,10 @@
                     _Instance.transform.AppendTo(uiRoot.transform);
                 }
             }
+            else
+            {
+                Debug.LogError(string.Format("ShowCardListWindow::Get - failed to create window from prefab '{0}'", PREFAB_NAME));
+            }
 		}
 		return _Instance;
 	}
@@ -479,6 +483,11 @@
     {
         // Awake runs before OnEnable flags the first rebuild, so the list box is configured and
         // emptied before any element is placed.
+        if (ListBox == null)
+        {
+            Debug.LogError(string.Format("{0}::Awake - child \"listBox\" with ExampleScrollViewBox not found, the list cannot be shown", this));
+            return;
+        }
         ListBox.NumericNamed = true;
         ListBox.Clear();
     }
@@ -486,7 +495,12 @@
 	private System.Collections.IEnumerator Start()
 	{
 		// The close button handler is attached once, on the component's first Start. The coroutine
-		// ends at once.
+		// ends at once. A missing "closeButton" child is reported instead of throwing.
+		if (CloseButton == null)
+		{
+			Debug.LogError(string.Format("{0}::Start - child \"closeButton\" with UIButton not found, the window has no close button", this));
+			yield break;
+		}
 		CloseButton.AddClickEvent(EventOnClose);
         yield break;
 	}
